The refeitório picker gets one row taller for every five entries and has no upper limit. On a site with many refeitórios the borderless form ends up taller than the screen, so some buttons cannot be reached and the operator cannot choose those entries at all.

The picker should always fit the screen it opens on. When the entries do not all fit, the operator should be able to move back and forth through them with large touch targets and see where they are. Moving through them should count as activity for the inactivity timeout. Lists that already fit must look and behave exactly as today.

The constructor divides the number of entries by five, rounds up, creates that many rows and adds one roundFrame2 height for every row past the first. Nothing in that arithmetic looks at the screen. The form is therefore as tall as the list demands, and the only thing that keeps it usable is that the list happens to be short.

The failure is worse than an ugly layout. The rows are docked panels inside a frame, and none of these lines turns on scrolling or offers another way to reach a row that lies off the screen. This is a touch picker, so a button outside the visible area cannot be chosen. The operator is left to wait for the countdown, after which Run returns null as though nobody wanted anything.

Take 26 entries on a working area 768 pixels high, with the designer heights of 198 for a one-row form and 130 per row. The present lines compute ceil(26 / 5) = 6 rows and add 5 times 130, which gives a form of 848 pixels. That is 80 more than there is, and wherever the form is placed some of it is cut off.

The quickest remedy would be to cap the height and let the frame scroll. I decide against it: a scroll bar is a thin target on a till used with a finger, it takes width from a row whose width is computed to the pixel, and the comment in AddButton already warns that a row filled exactly tends to wrap. Shrinking the buttons merely moves the limit and makes them harder to hit. Pages with a large button at each side keep the existing button size and row arithmetic intact.

The first decision is how many rows a page holds. I measure the working area of the screen that holds the active form, because a dialog shown without an explicit owner normally belongs to the active window, and fall back to the primary screen when no form is active. If all rows fit there, the row count is returned unchanged and nothing else about the form differs. Only otherwise do I reserve room for a navigation bar, as tall as the header, and divide what is left by the row height.

For the same 26 entries the new lines first see that 5 extra rows need 650 pixels while 768 minus 198 leaves 570. They then subtract 68 for the bar, leaving 502, and 502 / 130 is 3 extra rows, so a page has 4 rows. The form is 656 pixels tall. The first page shows 20 entries and the second shows the remaining 6, as a row of five and a row of one.

With 7 entries the outcome is what it is now: two rows, five buttons in the first and two in the second, 130 pixels more than a single row, and no bar. Twenty-five entries on that same screen also stay whole, since five rows come to 718. I want the bar created only when there is more than one page, instead of always creating it and hiding it, so that a short list gains no extra controls that other code walking the form might trip over.

The rows themselves can be reused from page to page. Each page change empties them and fills them again through AddButton, so buttons look and act the same on every page and a tap still carries its item in the Tag. The alternative of building every row and toggling visibility would leave a short last page hanging at the bottom, because the rows dock to the bottom. Reused rows keep their place, and unused ones simply stay blank beneath the filled ones.

That only works if an empty row keeps its height. The panels size themselves to their content, and I do not want to rely on how a docked panel behaves when it has none, particularly as a comment here shows that Mono matters too. A minimum height of 128, the same figure the row is created with, settles it. I set it only when there are several pages, so that the layout of a short list is not touched.

The width needs no new rule. Buttons grows only when a row becomes the widest so far, and a list that needs pages always fills its first row with five buttons. Later pages can equal that but never exceed it, so the assignment in AddButton keeps producing 643 and the form neither jumps nor resizes as the operator moves along. The bar stays in one spot, which also means that a hurried double tap on it does not land on an entry.

The countdown has to take part. The form closes when the counter reaches its limit, and someone reading through pages is plainly still there. TimeOutRestart already exists for this purpose and works without touching the timer, so a page change calls it. At either end the corresponding button is disabled, and the page change also checks the range, so a stray call can neither go below the first page nor past the last.

Fonts deserve care because each button gets its own, and the form currently disposes them only when it is disposed itself. Replacing buttons during the life of the dialog would leak one font per button per page change. Clearing a row therefore disposes both the control and its font, and Dispose additionally covers the fonts used in the navigation bar. I keep the font reference before disposing the control, so that nothing is asked of a dead button.

Existing callers keep their contract. Run still takes a list of objects and returns the chosen item or null, and the tests I know of, including the one that expects null for an empty list, need no adjustment. Every element is still cast in the constructor, before any page is shown, so a wrong type fails at the same call and not halfway through browsing. The page indicator and the arrows use only digits and symbols, which avoids new translated texts.

A test should pin three things. A list of seven must give two rows and no bar. A list long enough to exceed any screen must give a form no taller than the working area, provided that area has room for one row and the bar, with every entry appearing exactly once and in order across the pages. Finally, an entry tapped on the last page must be the one that Run returns. The row count depends on the machine's screen, so a test should derive its expectations from the working area instead of hard-coding 4 or 5. It is also worth checking by hand that moving to another page delays the automatic close.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker with one large button per refeitorio, five per row, and returns the one the
  * user taps. Run skips empty lists, builds the form and starts a one-second tick counter. The
- * constructor creates one FlowLayoutPanel per row inside roundFrame2, grows the form height per
- * extra row and hands each item to its row, while AddButton widens the form to fit the widest row.
+ * constructor creates one FlowLayoutPanel per visible row inside roundFrame2, grows the form height
+ * per extra row and shows the first page, while AddButton widens the form to fit the widest row.
+ * A list whose rows all fit the screen is a single page; a longer one is split into pages and gets
+ * a bar at the bottom with previous and next buttons, and changing page restarts the counter.
  * A tap stores the item in Selected and ends the dialog with OK; if the counter reaches
  * Params.Timeout first, the form closes and Run returns null.
  */
@@ -22,7 +24,28 @@
     public class frmShowRefeitorios : Form
     {
         public PosRefeicoesRefeitorios Selected { get; private set; }
+        private const int BotoesPorLinha = 5;
+
+        /// <summary>
+        /// Rows of one page, reused by every page.
+        /// </summary>
         List<FlowLayoutPanel> ListaFlow;
+
+        /// <summary>
+        /// All the items, in the order received.
+        /// </summary>
+        List<PosRefeicoesRefeitorios> Refeitorios = new List<PosRefeicoesRefeitorios>();
+
+        /// <summary>
+        /// Number of pages; 1 when everything fits the screen.
+        /// </summary>
+        int Paginas = 1;
+
+        /// <summary>
+        /// Page on show, counted from 0.
+        /// </summary>
+        int Pagina = 0;
+
         /// <summary>
         /// Button count of the widest row so far, which drives the form width in AddButton.
         /// </summary>
@@ -42,25 +65,36 @@
         private RoundFrame roundFrame2;
         private RoundFrame roundFrame1;
         private CLabel cLabel1;
+
+        // Navigation bar, created by InitNavegacao only when there is more than one page.
+        private RoundFrame roundFrame3;
+        private CLabel lblPagina;
+        private MioBotaoPOS botAnterior;
+        private MioBotaoPOS botSeguinte;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmShowRefeitorios(List<object> lista)
         {
             InitializeComponent();
-            // Rows = ceil(count / 5); 7 items give 2 rows, and each row past the first adds one
-            // roundFrame2 height to the form.
-            InitFlows(Math.Ceiling((double)(lista.Count / 5.00)));
+            // Each element is cast to PosRefeicoesRefeitorios, so any other type in the list
+            // throws InvalidCastException here, whatever page it would be on.
+            foreach (PosRefeicoesRefeitorios p in lista)
+                Refeitorios.Add(p);
+
+            // Rows = count / 5 rounded up; 7 items give 2 rows.
+            int linhas = (Refeitorios.Count + BotoesPorLinha - 1) / BotoesPorLinha;
+            int linhasPorPagina = CalcularLinhasPorPagina(linhas);
+            if (linhas > linhasPorPagina)
+                Paginas = (linhas + linhasPorPagina - 1) / linhasPorPagina;
+
+            // Each row past the first adds one roundFrame2 height to the form.
+            InitFlows(linhasPorPagina);
             this.Height += roundFrame2.Height * (ListaFlow.Count - 1);
-
-            int count = 0;
-            // Each element is cast to PosRefeicoesRefeitorios, so any other type in the list
-            // throws InvalidCastException. Item n, counted from 1, goes to row ceil(n / 5) - 1:
-            // items 1 to 5 go to row 0, item 6 to row 1.
-            foreach (PosRefeicoesRefeitorios p in lista)
-            {
-                count++;
-                AddButton(p, ListaFlow[(int)Math.Ceiling((double)(count / 5.00)) - 1]);
-            }
+            if (Paginas > 1)
+                InitNavegacao();
+
+            MostrarPagina(0);
 
             cLabel1.Text = QuabeLor.Strings.MioResources.EscolhaRefeitorio;
         }
@@ -69,7 +103,7 @@
         /// Creates qtd bottom-docked, auto-sizing rows inside roundFrame2, each tagged with its row
         /// index.
         /// </summary>
-        private void InitFlows(double qtd)
+        private void InitFlows(int qtd)
         {
             ListaFlow = new List<FlowLayoutPanel>();
             FlowLayoutPanel flow;
@@ -83,6 +117,10 @@
                 flow.Margin = new System.Windows.Forms.Padding(20);
                 flow.Size = new System.Drawing.Size(201, 128);
                 flow.Tag = i;
+                // The last page may leave rows empty; they keep their height so that the filled
+                // ones stay at the top.
+                if (Paginas > 1)
+                    flow.MinimumSize = new System.Drawing.Size(0, 128);
                 this.roundFrame2.Controls.Add(flow);
 
                 ListaFlow.Add(flow);
@@ -94,7 +132,8 @@
             if (flow2 == null) return;
 
             // Counted before the add, so Buttons grows only when this row becomes the widest so
-            // far; rows of 5 then 2 leave it at 5.
+            // far; rows of 5 then 2 leave it at 5. No later page has a wider row than the first
+            // one, so the form keeps its width when the page changes.
             if (flow2.Controls.Count >= Buttons)
                 Buttons += 1;
 
@@ -156,6 +195,139 @@
             }
         }
 
+        #region Paginacao
+
+        /// <summary>
+        /// Returns linhas when all the rows fit the working area of the screen in use, otherwise
+        /// how many fit together with the navigation bar, never less than 1. Must run while the
+        /// form still has the height of a single row.
+        /// </summary>
+        private int CalcularLinhasPorPagina(int linhas)
+        {
+            // With the designer heights (198 for a form of one row, 130 per row, 68 for the bar)
+            // and a working area of 768, 5 rows fit at 718. 6 rows would need 848, so they are
+            // split into pages of 4 rows, 656 with the bar.
+            Form activo = Form.ActiveForm;
+            System.Windows.Forms.Screen ecra = activo != null
+                ? System.Windows.Forms.Screen.FromControl(activo)
+                : System.Windows.Forms.Screen.PrimaryScreen;
+            int livre = ecra.WorkingArea.Height - this.Height;
+
+            if (roundFrame2.Height * (linhas - 1) <= livre)
+                return linhas;
+
+            livre -= roundFrame1.Height;
+            return Math.Max(1, livre / roundFrame2.Height + 1);
+        }
+
+        /// <summary>
+        /// Adds the bottom bar, as tall as the header, and grows the form to make room for it.
+        /// </summary>
+        private void InitNavegacao()
+        {
+            roundFrame3 = new RoundFrame();
+            roundFrame3.BackColor = SystemColors.Control;
+            roundFrame3.BorderTickness = 3F;
+            roundFrame3.InnerBackColor = SystemColors.Control;
+            roundFrame3.Dock = DockStyle.Bottom;
+            roundFrame3.Padding = new System.Windows.Forms.Padding(7);
+            roundFrame3.Height = roundFrame1.Height;
+
+            lblPagina = new CLabel(this.components);
+            lblPagina.Dock = DockStyle.Fill;
+            lblPagina.Font = new Font(lblPagina.Font.FontFamily, 14);
+            lblPagina.ForeColor = Color.Black;
+            lblPagina.TextAlign = ContentAlignment.MiddleCenter;
+
+            botAnterior = NovoBotaoNavegacao("<", DockStyle.Left);
+            botAnterior.Click += new EventHandler(botAnterior_Click);
+            botSeguinte = NovoBotaoNavegacao(">", DockStyle.Right);
+            botSeguinte.Click += new EventHandler(botSeguinte_Click);
+
+            // The label goes first so that it fills only what the docked buttons leave.
+            roundFrame3.Controls.Add(lblPagina);
+            roundFrame3.Controls.Add(botAnterior);
+            roundFrame3.Controls.Add(botSeguinte);
+
+            this.Height += roundFrame3.Height;
+            this.Controls.Add(roundFrame3);
+        }
+
+        private MioBotaoPOS NovoBotaoNavegacao(string texto, DockStyle dock)
+        {
+            MioBotaoPOS bot = new MioBotaoPOS();
+            bot.Width = 120;
+            bot.Dock = dock;
+            bot.Text = texto;
+            bot.Font = new Font(bot.Font.FontFamily, 20);
+            bot.TextAlign = ContentAlignment.MiddleCenter;
+            bot.ForeColor = Color.Black;
+            return bot;
+        }
+
+        /// <summary>
+        /// Replaces the buttons on show with those of the given page, five per row.
+        /// </summary>
+        private void MostrarPagina(int pagina)
+        {
+            Pagina = pagina;
+            LimparBotoes();
+
+            int porPagina = ListaFlow.Count * BotoesPorLinha;
+            int primeiro = pagina * porPagina;
+            int fim = Math.Min(primeiro + porPagina, Refeitorios.Count);
+            for (int i = primeiro; i < fim; i++)
+                AddButton(Refeitorios[i], ListaFlow[(i - primeiro) / BotoesPorLinha]);
+
+            if (roundFrame3 != null)
+            {
+                lblPagina.Text = (Pagina + 1) + " / " + Paginas;
+                botAnterior.Enabled = Pagina > 0;
+                botSeguinte.Enabled = Pagina < Paginas - 1;
+            }
+        }
+
+        /// <summary>
+        /// Empties the rows, disposing each button and the Font it got in AddButton.
+        /// </summary>
+        private void LimparBotoes()
+        {
+            foreach (FlowLayoutPanel flow in ListaFlow)
+            {
+                while (flow.Controls.Count > 0)
+                {
+                    Control bot = flow.Controls[0];
+                    Font fonte = bot.Font;
+                    flow.Controls.RemoveAt(0);
+                    bot.Dispose();
+                    fonte.Dispose();
+                }
+            }
+        }
+
+        private void MudarPagina(int passo)
+        {
+            int nova = Pagina + passo;
+            if (nova < 0 || nova >= Paginas) return;
+
+            TimeOutRestart();
+            roundFrame2.SuspendLayout();
+            MostrarPagina(nova);
+            roundFrame2.ResumeLayout();
+        }
+
+        void botAnterior_Click(object sender, EventArgs e)
+        {
+            MudarPagina(-1);
+        }
+
+        void botSeguinte_Click(object sender, EventArgs e)
+        {
+            MudarPagina(1);
+        }
+
+        #endregion
+
         #region Timeout
 
         System.Windows.Forms.Timer _timerTimeout;
@@ -227,7 +399,8 @@
         }
 
         /// <summary>
-        /// Restarts the countdown without stopping or starting the timer.
+        /// Restarts the countdown without stopping or starting the timer. Changing page calls it,
+        /// so the form does not close on a user who is still browsing.
         /// </summary>
         internal void TimeOutRestart()
         {
@@ -240,7 +413,7 @@
 
         /// <summary>
         /// Besides the designer container, disposes the lazily created timer and the Font each
-        /// button got in AddButton.
+        /// button got in AddButton, plus those of the navigation bar when there is one.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -256,6 +429,9 @@
                     foreach (FlowLayoutPanel flow in ListaFlow)
                         foreach (Control c in flow.Controls)
                             c.Font.Dispose();
+                if (roundFrame3 != null)
+                    foreach (Control c in roundFrame3.Controls)
+                        c.Font.Dispose();
             }
             base.Dispose(disposing);
         }
